The store takes coins for can, magnet and pocket star purchases even when the button's price is not one the store sells. The coins are deducted, missions 17 and 22 are credited, the buy sound plays, and the level or star count stays the same. This happens after a typo or a price change in a button setup, and nothing explains it. A price the store does not recognise should be rejected before anything is charged. A clear error should name the method and the price so the misconfigured button is easy to find.

BuyCan, BuyMagnet and BuyPocketStar all take the price as a button argument and use it for two things. It is both the amount to charge and the key that picks what is delivered. Each method first checks that COINS covers the price. It then calls cache.SetCoins(-price), reports the spend to MissionManager for missions 17 and 22, and updates the main menu. Only after all of that does it walk a chain of `if (price == ...)` tests to decide which level or how many stars to grant.

The chain is the last step, and no branch handles "none of the above", so every side effect has already happened when the price matches nothing. For example, BuyCan(4000) with 5000 coins leaves the player with 1000 coins and the same CAN level as before. Both missions still count a 4000-coin spend, and the "buy" sound plays as if the purchase worked. The XML comment on BuyCan already admits this: it says the price must be one of six values for a level to be set. Nothing enforces that, and nothing reports a violation. BuyMagnet has the same table and the same gap. BuyPocketStar accepts only 100, 200 and 400 and has the same flaw.

I want the lookup to run before any side effect. If the price is unknown, nothing is charged and the method reports the problem. The natural error channel in this component is Debug.LogError, because there is no UI for the case and a wrong price is a configuration mistake, not something the player caused. The message should name the method and the price, for example "StoreManager.BuyCan: no can level is sold for 4000 coins; nothing was bought." That tells whoever wires the buttons exactly which one is wrong.

To make the lookup possible up front, the price tables need to exist as data instead of being spread across the if chains. The code itself points to the simplest shape. Can and magnet share one table in which the six prices map in order to levels 6 to 11, so the level is the array position plus 6. I plan two static readonly int arrays next to the other fields, `_upgradePrices` holding { 3000, 5000, 10000, 30000, 50000, 75000 } and `_pocketStarPrices` holding { 100, 200, 400 }. The file imports nothing from System, so I call System.Array.IndexOf fully qualified rather than adding a using. An index below zero means the price is unknown. For pocket stars, every listed price gives price / 10 stars: 100 gives 10, 200 gives 20, 400 gives 40, exactly as the current chain does.

I considered keeping the if chains and adding a final else that refunds the coins. That fixes the balance but still credits the missions, still plays the sound, and still calls UpdateUI and Refresh on a purchase that never happened. Undoing side effects after the fact is fragile. Validating first is simpler and needs no undo. I also considered a switch-returning helper per item type. It would be the same logic at roughly twice the size, and the shared can and magnet table is better written once.

The guard goes at the very top of each method, before the COINS comparison. So an unknown price also logs when the player is short of coins, where today it simply returns in silence. I think that is right: the button is broken whatever the balance, and checking coins first would hide the error from anyone testing with an empty wallet.

For valid prices nothing observable changes. BuyCan(5000) with 6000 coins still leaves 1000 coins. It still reports 5000 to missions 17 and 22, still calls UpdateUI, and still ends with SetCan(7), since 5000 is at index 1 and 1 + 6 is 7. It still plays "buy" and calls Refresh in the same order as before. BuyMagnet keeps its slightly different order, with Refresh before the sound, and I leave that as it is. BuyPocketStar(200) still calls SetPocketStar(20). The COINS-short branch for a valid price still returns quietly.

The XML comments need to match. The BuyCan summary currently says the price "must be one of these six for a level to be set". That sentence becomes: any other price is rejected and logged without charging. The BuyMagnet summary refers to BuyCan's table, and I extend it to say unknown prices are rejected in the same way. The BuyPocketStar summary gets the same note.

The other purchase methods are outside this task. BuyHelmet, BuyChest, BuyStone, BuyPlaster and the skip methods use fixed prices inside the method, so a mismatch between price and item cannot happen there. Calls like BuyStone, BuyChest and BuyHelmet that the scene tests drive therefore behave exactly as before. Refresh is also untouched.

A test should pin down three things. First, a call with an unknown price, such as BuyCan(4000), BuyMagnet(1) or BuyPocketStar(150), leaves COINS, CAN, MAGNET and the pocket star count unchanged and logs an error. Second, each of the six upgrade prices still yields levels 6 through 11 for both can and magnet. Third, 100, 200 and 400 still give 10, 20 and 40 stars. Because Unity test runners fail on unexpected error logs, the negative cases should expect the LogError explicitly. That also checks that the message names the method and the rejected price.

@@ -23,6 +23,11 @@
 	GameObject _storeMenu, _coinAndScrewShop, _plasterScrewShop, _helmetCoinShop;
 
 	bool _buyChest;
+
+	// Coin prices of can and magnet levels 6 to 11, in order.
+	static readonly int[] _upgradePrices = { 3000, 5000, 10000, 30000, 50000, 75000 };
+	// Coin prices of the pocket star packs; each pack gives price / 10 stars.
+	static readonly int[] _pocketStarPrices = { 100, 200, 400 };
 	/// <summary>
 	/// Redraws balances and levels each time the store opens.
 	/// </summary>
@@ -32,12 +37,19 @@
 	}
 
 	/// <summary>
-	/// Price selects the can level (3000 gives 6, 5000 gives 7, up to 75000 gives 11). A button's
-	/// price must be one of these six for a level to be set.
+	/// Price selects the can level (3000 gives 6, 5000 gives 7, up to 75000 gives 11). Any other
+	/// price is rejected with an error before anything is charged.
 	/// </summary>
 	public void BuyCan(int price)
 	{
 		CachedData cache = CachedData.instance;
+
+		int index = System.Array.IndexOf(_upgradePrices, price);
+		if (index < 0)
+		{
+			Debug.LogError("StoreManager.BuyCan: no can level is sold for " + price + " coins; nothing was bought.");
+			return;
+		}
 
 		if (cache.COINS < price)
 			return;
@@ -51,18 +63,7 @@
 				MissionManager.instance.SetMission(22, 2, price);
 				_mainMenu.UpdateUI();
 
-				if (price == 3000)
-					cache.SetCan(6);
-				if (price == 5000)
-					cache.SetCan(7);
-				if (price == 10000)
-					cache.SetCan(8);
-				if (price == 30000)
-					cache.SetCan(9);
-				if (price == 50000)
-					cache.SetCan(10);
-				if (price == 75000)
-					cache.SetCan(11);
+				cache.SetCan(index + 6);
 				AudioManager.instance.Play("buy");
 				Refresh();
 			}
@@ -110,11 +111,19 @@
 	}
 
 	/// <summary>
-	/// Same price-to-level table as BuyCan, from 6 at 3000 to 11 at 75000.
+	/// Same price-to-level table as BuyCan, from 6 at 3000 to 11 at 75000. Other prices are
+	/// rejected with an error before anything is charged.
 	/// </summary>
 	public void BuyMagnet(int price)
 	{
 		CachedData cache = CachedData.instance;
+
+		int index = System.Array.IndexOf(_upgradePrices, price);
+		if (index < 0)
+		{
+			Debug.LogError("StoreManager.BuyMagnet: no magnet level is sold for " + price + " coins; nothing was bought.");
+			return;
+		}
 
 		if (cache.COINS < price)
 			return;
@@ -129,30 +138,26 @@
 				MissionManager.instance.SetMission(22, 2, price);
 				_mainMenu.UpdateUI();
 
-				if (price == 3000)
-					cache.SetMagnet(6);
-				if (price == 5000)
-					cache.SetMagnet(7);
-				if (price == 10000)
-					cache.SetMagnet(8);
-				if (price == 30000)
-					cache.SetMagnet(9);
-				if (price == 50000)
-					cache.SetMagnet(10);
-				if (price == 75000)
-					cache.SetMagnet(11);
-				Refresh();
-				AudioManager.instance.Play("buy");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Price selects the pocket star amount: 100 gives 10, 200 gives 20, 400 gives 40.
+				cache.SetMagnet(index + 6);
+				Refresh();
+				AudioManager.instance.Play("buy");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Price selects the pocket star amount: 100 gives 10, 200 gives 20, 400 gives 40. Other
+	/// prices are rejected with an error before anything is charged.
 	/// </summary>
 	public void BuyPocketStar(int price)
 	{
 		CachedData cache = CachedData.instance;
+
+		if (System.Array.IndexOf(_pocketStarPrices, price) < 0)
+		{
+			Debug.LogError("StoreManager.BuyPocketStar: no pocket star pack is sold for " + price + " coins; nothing was bought.");
+			return;
+		}
 
 		if (cache.COINS < price)
 			return;
@@ -166,12 +171,7 @@
 				MissionManager.instance.SetMission(22, 2, price);
 				_mainMenu.UpdateUI();
 
-				if (price == 100)
-					cache.SetPocketStar(10);
-				if (price == 200)
-					cache.SetPocketStar(20);
-				if (price == 400)
-					cache.SetPocketStar(40);
+				cache.SetPocketStar(price / 10);
 				Refresh();
 				AudioManager.instance.Play("buy");
 			}
